Refreshing the destroy info view while it is open empties the dispatch list, jumps back to the top and fills it again one entry at a time, so a player reading further down loses their place. Until the filling ends, remaining times stand still and landed dispatches stay listed. A dispatch that lands before its turn is also missing from every later running total. A refresh of the open view should keep the entries and scroll position, times should count down throughout, and totals should be right. Opening the view after it was hidden should still start from the top.

The build coroutine treats every call alike. After the end-of-frame wait it calls ClearList(true) and ScrollListTo(0f), then walks listData.DispatchInfo and instantiates one item per dispatch that has not landed, waiting listItemGenerateInterval after each. Only when that loop is over does it start the Countdown coroutine. That is reasonable for a first opening, but the same path runs when data is refreshed under a player who is already looking at the list.

I know that the detail view calls SetParams with its Info and the jump action, and calls Open with the same Info. So a build can start both on opening and on new data, and nothing in the present coroutine tells the two apart. That missing distinction is the cause of the lost scroll position: the clearing is unconditional.

The frozen times come from where the countdown starts. With 100 pending dispatches and a 0.02 second interval, the loop waits at least two seconds, and more if frames are longer than the interval. During that time no item is refreshed and none is removed, so the first items, which are the earliest to arrive because of the sort, are exactly the ones that can go stale.

The totals have a quieter fault. accumulativeDestroyPower is taken once from CalculateLandedDestroyPower before the loop, but whether a dispatch is still pending is decided when its turn comes, possibly many frames later. A dispatch that lands in between is too late for the landed figure and is skipped by the isArrival check, and its DestroyPower is only added inside that check. Its power therefore falls out of every total after it, and later countdown passes do not recompute totals.

Take a landed power of 100 and pending dispatches of 30, 50 and 20, where the second lands before its turn. Today the list shows 130 for the first and 150 for the third, although 200 is right. With the pending set fixed up front and the power added before the arrival check, the first still shows 130, the second gets no item, and the third shows 200. When nothing lands during the fill, both ways give 130, 180 and 200.

For the pending set I use FindAll on DispatchInfo, with one value of GameModel.Current.Now read right after the landed power. That gives a separate list in the same sorted order, so the rest of the coroutine works from a fixed set. CalculateLandedDestroyPower presumably reads the clock itself, so a sliver of time between the two remains, but it is within one frame rather than spread over the whole fill. I leave the in-place sort alone, since the landed calculation runs after it and other code may rely on that order.

For the refresh I considered matching old items to new dispatches by identity. The code offers only ArrivalTime and DestroyPower to compare, and neither identifies a dispatch, so that would be guesswork. Treating the existing items as slots is simpler: item i takes pending dispatch i through SetData, surplus items go from the end, and only the shortfall is instantiated. If five items are present and six dispatches are pending, today all five are destroyed and six are built from the top; with slots, five are refilled in one frame and one is added.

The slot approach calls SetData on an item that already had it once, and that still has to be checked in BaseCaptureDestroyListItem. If it assigns texts and stores the action, repeating it is harmless; if it registers a handler each time, a tap could jump twice. The countdown already changes live items through UpdateRemainingTime on every pass, so updating an item while it sits in the list is nothing new in itself.

Opening must stay as it is, so I need to know when the list should start over. A flag that begins true and is set again in OnDisable covers both Close, which deactivates the object, and the case where a parent is hidden without Close being called. The build consumes the flag only at the moment it clears the list. If SetParams and Open arrive in the same frame and the first build is cancelled during its wait, the second one still sees the flag and starts from the top.

There is one case the flag does not separate: new data for a different base while the view stays active. The items then correctly show the new base, but the scroll position carries over. I see no base identifier in these lines to compare, and the detail view probably hides this view between bases, so I accept that and would check it there. Another consequence is that a newly sent dispatch with an early arrival pushes later ones down a slot, so the position is kept, not the particular dispatch under it.

The countdown starts after the existing items are refilled and before new ones are added. Its first pass runs at once, so reused items get a current remaining time in the same frame. Running it beside the fill is safe because coroutines interleave only at yields: a pass may remove items near the head, while the fill only appends and indexes its own pending list, never the visible one. Stopping by name still ends both, because both are still started by name.

Starting the countdown early has a side effect on short lists. Today the first pass comes right after the last item; with the early start, an item added just after a pass could wait nearly a second for its first refresh. I do not want to depend on what SetData shows for the time, so each new item gets an UpdateRemainingTime call as soon as it is in the list. Its result can be ignored there, since the next pass removes the item if its time is up.

A cancelled build now leaves a partly filled list behind on purpose. When data arrives in the middle of a fill, the next build takes over whatever items exist and carries on with the missing ones. An empty pending list removes everything from index zero, which matches the empty list of today. Null DestroyPower still counts as zero in both loops, so the 130, 130 and 150 example given beside the landed power still holds.

A test should pin down four things: a refresh while active keeps the item objects and does not scroll; hiding and reopening clears the list and goes to the top; a dispatch that lands during the fill gets no item but is counted in every later total; and an early item is refreshed or removed while later ones are still being added. A refresh with fewer pending dispatches than items should also end with exactly the pending count.

@@ -1,10 +1,14 @@
 /*
  * Shows the destroy status of a captured base and a scrolling list of dispatches that are still on
- * their way. SetParams fills the summary values and rebuilds the list. The build coroutine sorts
- * dispatches by arrival time and adds one item per pending dispatch, each carrying a running
- * destroy-power total. It then starts a countdown that runs once per second, refreshes each item
- * and removes items whose time has run out. Coroutines are started and stopped by name, so a new
- * build cancels both the previous build and its countdown.
+ * their way. SetParams fills the summary values and updates the list. The build coroutine sorts
+ * dispatches by arrival time and fixes the set of pending ones at a single moment, so that each
+ * item carries a running destroy-power total that counts every dispatch before it. While the view
+ * stays open, items already in the list take over the new data where they stand and only missing
+ * items are added. After the view has been hidden, the list starts over from the top. A countdown
+ * runs once per second from before the first missing item is added, refreshes each item and
+ * removes items whose time has run out. Coroutines are started and stopped by name, so a new
+ * build cancels both the previous build and its countdown. A cancelled build leaves its items in
+ * the list for the next one.
  */
 using System;
 using System.Collections;
@@ -58,6 +62,10 @@
 
     private Action<Position> jumpAction;
 
+    // True until the first build after the view has been hidden. That build clears the list and
+    // scrolls to the top. While this is false, a build keeps the items and the scroll position.
+    private bool startFromTop = true;
+
     public void Initialize()
     {
         contributionLabel.Text = TermDefinition.Instance.BaseCaptureContributionLabel;
@@ -71,7 +79,8 @@
     {
         this.jumpAction = jumpAction;
         
-        // Stops any running build and countdown before the values are replaced.
+        // Stops any running build and countdown before the values are replaced. Items already in
+        // the list stay there and are taken over by the next build.
         StopAllCoroutines();
 
         // A null value shows the hide-status term instead of a number.
@@ -112,6 +121,7 @@
 
     /// <summary>
     /// 一覧表示を構築するタスク
+    /// 表示中の更新では既存の行を再利用し、不足分だけを追加する
     /// </summary>
     public IEnumerator StartBuildDispatchListTask(BaseCaptureDetail listData)
     {
@@ -120,21 +130,60 @@
                                    DateTime.Compare(DateTime.Parse(t1.ArrivalTime),
                                                     DateTime.Parse(t2.ArrivalTime)));
 
-        // The sort above reorders the caller's DispatchInfo list in place. The list is cleared
-        // only after this end-of-frame wait.
+        // The sort above reorders the caller's DispatchInfo list in place. The items on display
+        // are touched only after this end-of-frame wait.
         yield return new WaitForEndOfFrame();
         
-        // 現在リストを全破棄し先頭に移動
-        list.ClearList(true);
-        list.ScrollListTo(0f);
+        if (startFromTop)
+        {
+            // 現在リストを全破棄し先頭に移動
+            list.ClearList(true);
+            list.ScrollListTo(0f);
+            startFromTop = false;
+        }
 
         // The running total starts from the model's landed destroy power. For example, 100 with
         // pending dispatches of 30, null and 20 gives totals of 130, 130 and 150, because null
         // counts as zero.
         var accumulativeDestroyPower = GameModel.Current.BaseCaptureModel.CalculateLandedDestroyPower(listData);
 
-        foreach (var info in listData.DispatchInfo)
-        {
+        // The pending dispatches are fixed together with the landed destroy power. The list is
+        // filled over many frames, and a dispatch that lands before its turn still has to count
+        // in the totals of the items after it.
+        var now = GameModel.Current.Now;
+        var pendingDispatches = listData.DispatchInfo.FindAll(
+            dispatch => !Utility.RemainingTimeIsZero(dispatch.ArrivalTime, now));
+
+        // Items beyond the number of pending dispatches have nothing left to show.
+        RemoveListItemsFrom(pendingDispatches.Count);
+
+        // 既存の行を新しいデータで更新する（スクロール位置は維持）
+        var reusedCount = list.Count;
+        for (var i = 0; i < reusedCount; i++)
+        {
+            var info = pendingDispatches[i];
+
+            // 破壊力を加算
+            accumulativeDestroyPower += info.DestroyPower ?? 0;
+
+            GetListItem(i).SetData(info, accumulativeDestroyPower, jumpAction);
+        }
+
+        // The countdown runs alongside the loop below, so items keep counting down and leave on
+        // time while later ones are still being added. Its first pass runs at once. It may remove
+        // items between two additions, which is safe because the loop only appends.
+        StartCoroutine("Countdown");
+
+        // 不足分の行を追加する
+        for (var i = reusedCount; i < pendingDispatches.Count; i++)
+        {
+            var info = pendingDispatches[i];
+
+            // 破壊力を加算
+            // This comes before the arrival check, because a dispatch that has landed since the
+            // build began is not part of the landed destroy power taken above.
+            accumulativeDestroyPower += info.DestroyPower ?? 0;
+
             // Despite its name, isArrival is true while the remaining time is not zero, so only
             // dispatches that have not yet arrived get an item.
             var isArrival = !Utility.RemainingTimeIsZero(info.ArrivalTime, GameModel.Current.Now);
@@ -142,19 +191,19 @@
             {
                 var item = Utility.InstantiateGetComponent<BaseCaptureDestroyListItem>(gameObject, dispatchInfoPrefab);
                 
-                // 破壊力を加算
-                accumulativeDestroyPower += info.DestroyPower ?? 0;
+                // The total already includes the power of this dispatch.
 
                 item.SetData(info, accumulativeDestroyPower, jumpAction);
                 list.AddItem(item.gameObject);               
                 
+                // The next countdown pass can be almost a second away, so the remaining time is
+                // brought up to date here. That pass also removes the item if its time is up.
+                item.UpdateRemainingTime();
+
                 // Items are added one per interval instead of all in one frame.
                 yield return new WaitForSeconds(listItemGenerateInterval);
             }
         }
-
-        // The countdown starts only after every item has been added.
-        StartCoroutine("Countdown");
     }
 
     public void Open(BaseCaptureDetail listData)
@@ -168,6 +217,13 @@
         Utility.SetActiveSelf(gameObject, false);
     }
 
+    private void OnDisable()
+    {
+        // Unity calls this for Close and also when a parent object is hidden. Either way the next
+        // build belongs to a newly opened view and starts from the top.
+        startFromTop = true;
+    }
+
     private IEnumerator Countdown()
     {
         return RepeatBy1Second(() => UpdateItemPanelDisplayTime());
@@ -184,6 +240,28 @@
         {
             action();
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// 指定位置の行を取得する
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private BaseCaptureDestroyListItem GetListItem(int index)
+    {
+        return list.GetItem(index).gameObject.GetComponent<BaseCaptureDestroyListItem>();
+    }
+
+    /// <summary>
+    /// 指定位置以降の行をすべて削除する
+    /// </summary>
+    /// <param name="firstIndex">First index.</param>
+    private void RemoveListItemsFrom(int firstIndex)
+    {
+        // Goes from the end to the front, so the indices still to be visited stay valid.
+        for (var i = list.Count - 1; i >= firstIndex; i--)
+        {
+            list.RemoveItem(list.GetItem(i), true);
         }
     }
 
@@ -195,13 +273,11 @@
         // GetItem stay valid during the scan.
         for (var i = 0; i < list.Count; i++)
         {
-            var obj = list.GetItem(i);
-            var item = obj.gameObject.GetComponent<BaseCaptureDestroyListItem>();
-            var isTime = item.UpdateRemainingTime();
+            var isTime = GetListItem(i).UpdateRemainingTime();
 
             if (!isTime)
             {
-                removeItems.Add(obj);
+                removeItems.Add(list.GetItem(i));
             }
         }
 
